The month-wise expense summary opens with both pickers on the current month, and any other range has to be set by moving the From and To pickers one after the other, even for the periods people ask for most. Let the user fill both in one choice: this month, last month, the last three or twelve completed months, this year so far, or last year. The form should still open on the current month, free choice of months must remain possible, and the form must never name a period that the pickers no longer show.

The form has one job, which is to turn two month pickers into a range for the expense report. On load it gives both pickers the MMM/yyyy format and sets each to the first of its own month. A DateTimePicker that nobody has touched holds the present date, so the form always opens on the current month in both places. Every other range is manual work from there.

That work is out of proportion to what is usually wanted. Say today is 14 May 2024 and the user wants all of last year. The form shows May/2024 twice. The user has to bring From back to Jan/2023 and To back to Dec/2023, and nothing on the form helps to confirm that these two months make up the intended period. A slip of one month gives a plausible report for the wrong range, which is worse than an error.

I want a short list of ready-made periods beside the pickers, and I want the pickers to stay the only source of the range. As the header comment says, View widens the picked months into first and last days, and that should go on working from the picker values alone. So choosing a period only writes to dtFrom and dtTo. The alternative is to let View ask the list for the range, but then two controls could disagree about what is being reported, and I would have to decide which one wins.

The meaning of the entries needs care. "Last month" clearly excludes the month in progress, so I let "Last 3 months" and "Last 12 months" do the same and end with the previous month. If they included the current month, the word "last" would mean two things in one list, and a half-finished month would drag down a comparison. "This year" runs from January to the current month, and "Last year" is January to December of the year before.

With today at 14 May 2024, "Last 3 months" sets the pickers to 1 February and 1 April 2024, "This year" to 1 January and 1 May 2024, and "Last year" to 1 January and 1 December 2023. The turn of the year is the case most likely to go wrong with hand-written month arithmetic. On 10 January 2025, "Last month" has to give December 2024 and "Last 3 months" October to December 2024. AddMonths on the first of the month handles both without a special branch.

All the date arithmetic goes into one method, GetPeriodRange, which returns the first and last month for an entry, or false when the entry has no range of its own. "Custom" is such an entry, and so is the state before anything is selected, when SelectedIndex is -1 and the cast value matches no case. The method reads today's date once and moves it back to day 1, so every result is midnight on the first of a month, which is exactly the form the pickers are held in.

The harder part is the opposite direction. Once the list says "Last year" and the user then moves the To picker, the list would be telling a lie. Both ValueChanged handlers already run on every move, so that is the natural place to check. After the value is pushed back to day 1, CheckPeriod compares both pickers with the range of the selected entry and falls back to "Custom" when they differ.

I compare ranges instead of switching to "Custom" on every event, because an event does not always mean a different month. If From stands on 1 May and the user clicks 15 May in the calendar, the present handler moves it straight back to 1 May. The range has not changed, so "This month" should stay selected. If the user picks 15 March instead, the value settles on 1 March, the range no longer fits, and the list shows "Custom".

Applying a period also raises those same events, and between the two assignments the pickers hold a mixed range, the new From with the old To. Without protection, CheckPeriod would see the mismatch and flip the list to "Custom" in the middle of the user's own choice. A flag, applyingPeriod, is set around the two assignments and makes the check return at once. Nothing else depends on it, and it is only touched on the UI thread.

I considered working the other way round, with the list always showing whichever entry matches the pickers. That breaks down because entries can overlap. In January, "This month" and "This year" are the same range, and a search for the first match would answer a click on "This year" by displaying "This month". Keeping the user's entry for as long as it fits avoids this. The price is that a range set by hand which happens to equal an entry still reads "Custom", which is accurate enough.

On load, I select "This month" in place of the two explicit assignments. Its handler sets both pickers to the first of the current month, so the opening range is the same as today, and the existing comment about the day being pinned below remains true. Selecting "Custom" by hand does nothing to the pickers, which is what somebody who is about to adjust them expects.

For the layout I use the free space inside the group box, to the right of the pickers, so no existing control has to move. The box is 347 wide, and a list starting at 242 with a width of 99 ends at 341. The caption goes above it. Its tab index, 46, comes before the View button's, so the first stop on the form should remain the From picker. A label shares that number, but labels take no focus, so it does no harm. The fit of "Last 12 months" beside the drop-down arrow still has to be checked on screen.

For the rest of the program little changes. The main window's "Expense Summary" menu entry creates the form with its parameterless constructor, which I leave alone, and the new members are all private. The enum values follow the order of the list items, since the selected index is cast directly to the enum. That coupling is the one thing a later maintainer could break by accident, so the enum's comment says it.

Tests should pin down the ranges for a date in mid-year, in January and in December, which means GetPeriodRange would first need today's date handed to it. By hand, I would check that the form opens on "This month", that each entry sets both pickers and stays selected, that another day in the same month leaves the entry alone, and that another month turns it to "Custom" without touching the other picker.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a start and end month and shows a report of expenses in that range. The two
- * date pickers are held at day 1, so they stand for whole months. View widens the range to the
+ * date pickers are held at day 1, so they stand for whole months, and a list of ready-made
+ * periods can fill both of them in one choice. View widens the range to the
  * first day of the start month through the last day of the end month. A BackgroundWorker then
  * loads settings and expense rows into a DataSet and binds them to the report while a modal
  * progress dialog is shown. The completion handler closes that dialog and either shows the report
@@ -43,6 +44,25 @@
         private System.Windows.Forms.Label label38;
         private System.Windows.Forms.DateTimePicker dtTo;
         private System.Windows.Forms.Label label39;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cmbPeriod;
+        /// <summary>
+        /// Entries of cmbPeriod, in the same order as its Items list.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Custom,
+            ThisMonth,
+            LastMonth,
+            LastThreeMonths,
+            LastTwelveMonths,
+            ThisYear,
+            LastYear
+        }
+        /// <summary>
+        /// True while a chosen period is being written to the two pickers, one after the other.
+        /// </summary>
+        private bool applyingPeriod = false;
         private VELLENO.UserComponents.ComButton cmdShow;
 
         private System.Windows.Forms.GroupBox groupBox1;
@@ -87,6 +107,8 @@
             this.label38 = new System.Windows.Forms.Label();
             this.dtTo = new System.Windows.Forms.DateTimePicker();
             this.label39 = new System.Windows.Forms.Label();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmdShow = new VELLENO.UserComponents.ComButton(this.components);
             this.btnCancel = new VELLENO.UserComponents.ComButton(this.components);
@@ -128,6 +150,31 @@
             this.label39.TabIndex = 45;
             this.label39.Text = "From Month :";
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(242, 37);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(99, 13);
+            this.lblPeriod.TabIndex = 45;
+            this.lblPeriod.Text = "Quick period :";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "This month",
+            "Last month",
+            "Last 3 months",
+            "Last 12 months",
+            "This year",
+            "Last year"});
+            this.cmbPeriod.Location = new System.Drawing.Point(242, 64);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(99, 21);
+            this.cmbPeriod.TabIndex = 46;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cmdShow);
@@ -137,6 +184,8 @@
             this.groupBox1.Controls.Add(this.dtTo);
             this.groupBox1.Controls.Add(this.dtFrom);
             this.groupBox1.Controls.Add(this.label38);
+            this.groupBox1.Controls.Add(this.lblPeriod);
+            this.groupBox1.Controls.Add(this.cmbPeriod);
             this.groupBox1.Location = new System.Drawing.Point(12, 24);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(347, 155);
@@ -191,8 +240,8 @@
             dtTo.Format = DateTimePickerFormat.Custom;
             dtFrom.CustomFormat = "MMM/yyyy";
             dtTo.CustomFormat = "MMM/yyyy";
-            dtFrom.Value = new DateTime(dtFrom.Value.Year, dtFrom.Value.Month, 1);
-            dtTo.Value = new DateTime(dtTo.Value.Year, dtTo.Value.Month, 1);
+            // Its handler sets both pickers to the 1st of the current month.
+            cmbPeriod.SelectedIndex = (int)ReportPeriod.ThisMonth;
         }
 
         private void cmdShow_Click(object sender, EventArgs e)
@@ -303,11 +352,80 @@
         {
             // Moves any day the user picks back to the 1st of that month.
             dtFrom.Value = new DateTime(dtFrom.Value.Year, dtFrom.Value.Month, 1);
+            CheckPeriod();
         }
 
         private void dtTo_ValueChanged(object sender, EventArgs e)
         {
             dtTo.Value = new DateTime(dtTo.Value.Year, dtTo.Value.Month, 1);
+            CheckPeriod();
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime first, last;
+            // "Custom" has no range of its own and leaves the pickers as they are.
+            if (!GetPeriodRange((ReportPeriod)cmbPeriod.SelectedIndex, out first, out last))
+                return;
+
+            applyingPeriod = true;
+            dtFrom.Value = first;
+            dtTo.Value = last;
+            applyingPeriod = false;
+        }
+
+        /// <summary>
+        /// Switches the list to "Custom" once the pickers no longer show the selected period.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (applyingPeriod)
+                return;
+
+            DateTime first, last;
+            if (GetPeriodRange((ReportPeriod)cmbPeriod.SelectedIndex, out first, out last)
+                && (dtFrom.Value != first || dtTo.Value != last))
+            {
+                cmbPeriod.SelectedIndex = (int)ReportPeriod.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last month of a period, both as day 1. The "last" periods hold
+        /// completed months only. Returns false for a period without a fixed range.
+        /// </summary>
+        private static bool GetPeriodRange(ReportPeriod period, out DateTime first, out DateTime last)
+        {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = today.AddDays(1 - today.Day);
+            first = thisMonth;
+            last = thisMonth;
+            switch (period)
+            {
+                case ReportPeriod.ThisMonth:
+                    return true;
+                case ReportPeriod.LastMonth:
+                    first = thisMonth.AddMonths(-1);
+                    last = first;
+                    return true;
+                case ReportPeriod.LastThreeMonths:
+                    first = thisMonth.AddMonths(-3);
+                    last = thisMonth.AddMonths(-1);
+                    return true;
+                case ReportPeriod.LastTwelveMonths:
+                    first = thisMonth.AddMonths(-12);
+                    last = thisMonth.AddMonths(-1);
+                    return true;
+                case ReportPeriod.ThisYear:
+                    first = new DateTime(today.Year, 1, 1);
+                    return true;
+                case ReportPeriod.LastYear:
+                    first = new DateTime(today.Year - 1, 1, 1);
+                    last = new DateTime(today.Year - 1, 12, 1);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
